The hero cards on the table can show stale information. A card that was stolen from and is then killed keeps its no-money marker beside the kill marker, markers survive a table reset, and heroes that leave the face-up discard list stay greyed with their old slot still showing. The row should always match the latest killed hero, stolen-from hero and face-up discards, with the kill marker winning when both apply. A face-up list longer than the available slots should still grey every listed card instead of failing. Face-down discard slots should behave as they do now.

The look of a table card has three parts that carry game state: the tint that marks a face-up discard, the kill marker and the no-money marker. They are set across several methods by looking up the child or the Image on the spot, and several of those places only ever switch something on. The card ends up showing the history of calls and not the present state. That is the cause behind every symptom here, so I want to treat them together.

The clearest case is UpdateTableHero. Its loop is an if, else-if, else chain. The killed branch activates kill and says nothing about nomoney, the stolen branch activates nomoney and says nothing about kill, and only the last branch switches both off. A card that moves from one of the first two branches to the other therefore keeps the marker it had before, and it keeps it for as long as it stays in a marked branch.

A worked example: the stolen-from id is 4 and no hero is killed, so objectHeroCards[3] shows nomoney. Fresh table data then says killed 4 and stolen 6. The game calls UpdateKilledHero before UpdateStealedHero, so card 4 enters the killed branch first and gets kill on top of nomoney. When the stolen id becomes 6, card 4 is still in the killed branch, so nomoney is still not cleared. Card 4 shows both markers and card 6 shows nomoney. With the new code card 4 shows only kill and card 6 only nomoney.

The discards have the same shape of problem. UpdateAbandonHero walks showHeroRoles, fills a slot for each entry and greys the matching card, but never revisits slots or cards outside the list. Suppose the list is [4, 6] and later becomes [2]. Today slot 0 gets the sprite for hero 2, slot 1 still shows hero 6, and cards 2, 4 and 6 are all grey. Afterwards slot 1 is hidden, only card 2 is grey, and cards 4 and 6 are white again.

That loop also has no upper bound on the slot index, while the face-down loop just above it is capped at its slot count. With more face-up roles than entries in abandonHeroUp, the index runs off the array and the remaining cards are never greyed. Slots and cards are separate concerns: running out of slots is no reason to leave a discarded hero untinted. So I collect the listed ids into one flag per card first, then fill the slots that exist, then tint from the flags.

ResetTableHero is the third place. It sets the killed and stolen ids back to -1 but leaves the marker objects alone, and its comment says that markers wait for InitView. If hero 4 was killed, the cards are hidden with kill still active on the fourth one, and the next thing to show the row brings that marker back although the panel holds no killed hero. Since the ids are cleared there, the markers that express them should go off in the same method.

I considered the small repair, adding the two missing SetActive(false) calls in UpdateTableHero and a white tint somewhere in UpdateAbandonHero. It would work today, but it keeps the string lookups and the tint spread over several methods, each free to forget a part again. A small private class per card, owning its Image and both marker objects, makes the rule impossible to apply halfway: SetMarkers always writes both markers, and SetAbandoned always decides the tint.

SetMarkers takes two booleans and lets the kill win, by activating nomoney only when the card is stolen from and not killed. That is the priority the existing chain already expresses through its order, so a card that matches both ids on a clean table looks as it does now. The two comparisons against i + 1 stay as they are, and an id such as -1 still matches no card.

For the tint I do not want to paint every undiscarded card white on each call. A running animation probably has its own reasons to change a card's colour, and this method has no business overriding that. So each card remembers whether it was greyed as a discard, and SetAbandoned(false) restores white only in that case. InitView still whitens everything unconditionally through ResetLook, which also clears the remembered flag, so the flag and the colour agree from the start of a table.

The face-down slots are deliberately left alone. The game asks the panel for the first hidden face-down slot and plays a discard animation into it, so a slot can probably be shown slightly before the table data counts that card. Hiding face-down slots above hideHeroRoles.Count could make such a card blink out. No similar slot request exists for the face-up side, so making those slots follow the list exactly is the safer half to tighten.

The other question is when to gather the card parts. Start would be the obvious place, but the game calls InitView itself, and that call can probably come before this component's Start. GetHeroCards therefore builds the array on first use and assigns the field only when every card has been read. Transform.Find also finds inactive children, so it does not matter that the markers or the cards are hidden at that moment. The children named kill and nomoney are required exactly as before.

In ResetTableHero I clear the markers inside the existing loop, next to the restored position, which keeps the null check on objectHeroCards in force for both. I leave the tint untouched there. It belongs to the discard list and not to the killed or stolen ids, and the method has no list to consult; the next UpdateAbandonHero or InitView settles it. The comments on this method and at the top have to say that markers now go off on reset.

For callers, all public names and signatures stay the same, and objectHeroCards remains the array they know. In UpdateAbandonHero an id outside the card range still fails on the array index, since the flags are indexed by role minus one just as the cards were. What differs is only what is on screen: no leftover markers, no leftover face-up slots or grey cards, and no failure when the face-up list is longer than its slots.

A test should drive a panel with a few cards and compare active flags and colours. I would pin down stolen 4 followed by killed 4 and stolen 6; killed 4 followed by a reset, with both markers off; [4, 6] followed by [2]; and a face-up list one longer than the slots, where every listed card is grey. Two guards matter as well: a card tinted by something else and never discarded keeps its colour through UpdateAbandonHero, and a visible face-down slot stays visible when hideHeroRoles is shorter.

@@ -2,7 +2,9 @@
  * Runs the central table: the row of hero cards in objectHeroCards, indexed by hero id minus one,
  * and the slots for discarded heroes shown face down and face up. InitView clears tints and kill
  * and no-money markers, then records each card's size and local position, and ResetTableHero later
- * restores those positions. The current, killed and stolen-from hero ids use -1 for none. They
+ * restores those positions and takes the markers off. Tint and markers are set through one HeroCard
+ * per card, so they follow the latest ids and face-up discards. The current, killed and stolen-from
+ * hero ids use -1 for none. They
  * drive the markers and gate the kill and first steal animations, which are separate classes given
  * this panel and the target card. Cita_ScrollHeros performs the animation that switches between
  * heroes.
@@ -26,6 +28,64 @@
 		public Vector3 postion = Vector3.one;
 	}
 
+	/// <summary>
+	/// The parts of one table card that show game state: the tint of a face-up discard and the
+	/// markers, which are children named kill and nomoney.
+	/// </summary>
+	private class HeroCard
+	{
+		private readonly Transform transform;
+
+		private readonly Image image;
+
+		private readonly GameObject killMarker;
+
+		private readonly GameObject noMoneyMarker;
+
+		private bool abandoned;
+
+		public HeroCard(GameObject objectHeroCard)
+		{
+			transform = objectHeroCard.transform;
+			image = objectHeroCard.GetComponent<Image>();
+			killMarker = transform.Find("kill").gameObject;
+			noMoneyMarker = transform.Find("nomoney").gameObject;
+		}
+
+		public void ResetLook()
+		{
+			transform.localScale = new Vector3(1f, 1f, 1f);
+			image.color = Color.white;
+			abandoned = false;
+			SetMarkers(killed: false, stealed: false);
+		}
+
+		/// <summary>
+		/// Always sets both markers. The kill marker wins when both apply.
+		/// </summary>
+		public void SetMarkers(bool killed, bool stealed)
+		{
+			killMarker.SetActive(killed);
+			noMoneyMarker.SetActive(stealed && !killed);
+		}
+
+		/// <summary>
+		/// Only a card greyed here before turns white again; any other colour is left alone.
+		/// </summary>
+		public void SetAbandoned(bool value)
+		{
+			if (value)
+			{
+				image.color = new Color32(177, 177, 177, 187);
+			}
+			else if (abandoned)
+			{
+				image.color = Color.white;
+			}
+			abandoned = value;
+		}
+	}
+
 	public Image[] abandonHeroDown;
 
 	public Image[] abandonHeroUp;
@@ -51,6 +111,11 @@
 
 	private int stealedHeroid = -1;
 
+	/// <summary>
+	/// In the same order as objectHeroCards. Read it through GetHeroCards, which builds it.
+	/// </summary>
+	private HeroCard[] heroCards;
+
 	private List<OriginCardState> originCardStateList;
 
 	/// <summary>
@@ -77,12 +142,9 @@
 		{
 			imageDown.gameObject.SetActive(value: false);
 		}
-		foreach (GameObject objectHeroCard in objectHeroCards)
-		{
-			objectHeroCard.transform.localScale = new Vector3(1f, 1f, 1f);
-			objectHeroCard.GetComponent<Image>().color = Color.white;
-			objectHeroCard.transform.Find("kill").gameObject.SetActive(value: false);
-			objectHeroCard.transform.Find("nomoney").gameObject.SetActive(value: false);
+		foreach (HeroCard heroCard in GetHeroCards())
+		{
+			heroCard.ResetLook();
 		}
 		killedHeroid = -1;
 		stealedHeroid = -1;
@@ -96,6 +158,7 @@
 	/// Face-down discards only switch on that many back images, capped at the slot count. Each
 	/// face-up discard gets its hero sprite and greys out the matching table card. For example,
 	/// showHeroRoles [4] fills abandonHeroUp[0] and tints objectHeroCards[3] to (177,177,177,187).
+	/// Face-up slots past the end of the list are hidden, and cards that left it turn white again.
 	/// </summary>
 	public void UpdateAbandonHero()
 	{
@@ -108,36 +171,55 @@
 		{
 			abandonHeroDown[i].gameObject.SetActive(value: true);
 		}
+		HeroCard[] cards = GetHeroCards();
+		// Role ids are 1-based. The flags cover every listed role, even when the slots run out.
+		bool[] abandoned = new bool[cards.Length];
 		for (int j = 0; j < tableData.showHeroRoles.Count; j++)
 		{
-			abandonHeroUp[j].sprite = Cita_SpriteManager.Instance().GetHeroSprite(tableData.showHeroRoles[j]);
-			abandonHeroUp[j].gameObject.SetActive(value: true);
-			objectHeroCards[tableData.showHeroRoles[j] - 1].GetComponent<Image>().color = new Color32(177, 177, 177, 187);
-		}
-	}
-
-	/// <summary>
-	/// A card gets the kill marker when its id matches the killed hero, otherwise no-money when it
-	/// matches the stolen-from hero, otherwise both markers off. The first two branches only switch
-	/// one marker on and leave the other marker as it was.
+			abandoned[tableData.showHeroRoles[j] - 1] = true;
+		}
+		for (int k = 0; k < abandonHeroUp.Length; k++)
+		{
+			bool isShown = k < tableData.showHeroRoles.Count;
+			if (isShown)
+			{
+				abandonHeroUp[k].sprite = Cita_SpriteManager.Instance().GetHeroSprite(tableData.showHeroRoles[k]);
+			}
+			abandonHeroUp[k].gameObject.SetActive(isShown);
+		}
+		for (int m = 0; m < cards.Length; m++)
+		{
+			cards[m].SetAbandoned(abandoned[m]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the cards on first use, so that it also works when InitView runs before Start.
+	/// </summary>
+	private HeroCard[] GetHeroCards()
+	{
+		if (heroCards == null)
+		{
+			HeroCard[] cards = new HeroCard[objectHeroCards.Length];
+			for (int i = 0; i < objectHeroCards.Length; i++)
+			{
+				cards[i] = new HeroCard(objectHeroCards[i]);
+			}
+			heroCards = cards;
+		}
+		return heroCards;
+	}
+
+	/// <summary>
+	/// Sets both markers of every card from the killed and stolen-from ids, so a marker left by an
+	/// earlier id goes off. When both ids name the same card, only the kill marker shows.
 	/// </summary>
 	public void UpdateTableHero()
 	{
-		for (int i = 0; i < objectHeroCards.Length; i++)
-		{
-			if (killedHeroid == i + 1)
-			{
-				objectHeroCards[i].transform.Find("kill").gameObject.SetActive(value: true);
-			}
-			else if (stealedHeroid == i + 1)
-			{
-				objectHeroCards[i].transform.Find("nomoney").gameObject.SetActive(value: true);
-			}
-			else
-			{
-				objectHeroCards[i].transform.Find("kill").gameObject.SetActive(value: false);
-				objectHeroCards[i].transform.Find("nomoney").gameObject.SetActive(value: false);
-			}
+		HeroCard[] cards = GetHeroCards();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			cards[i].SetMarkers(killedHeroid == i + 1, stealedHeroid == i + 1);
 		}
 	}
 
@@ -255,8 +337,8 @@
 
 	/// <summary>
 	/// Needs originCardStateList to hold an entry for every card, so InitView or
-	/// SaveTableHeroOriginState must have run first. Only positions are restored here; InitView
-	/// resets scale, tint and markers.
+	/// SaveTableHeroOriginState must have run first. Positions are restored and both markers go off
+	/// here; scale and tint are left for InitView to reset.
 	/// </summary>
 	public void ResetTableHero()
 	{
@@ -266,6 +348,7 @@
 			for (int i = 0; i < objectHeroCards.Length; i++)
 			{
 				objectHeroCards[i].transform.localPosition = originCardStateList[i].postion;
+				GetHeroCards()[i].SetMarkers(killed: false, stealed: false);
 			}
 		}
 		currentHeroId = -1;
